Adding a root entity whose name is already taken always throws. Code that rebuilds a piece of the scene, such as swapping an intro or a player mark for a fresh one, must first find and remove the old entity, and the new one then goes to the end of the root list. Callers want to opt in to replacing the entity of that name in place. The default must still throw.

Today `Add(Entity)` calls `Find(entity.Name)` and throws an `InvalidOperationException` ("There is already an entity named ...") as soon as a match exists. Otherwise it appends to `entities`, sets the scene and initializes the entity if the scene is already initialized. `Remove(Entity)` drops the entity from the list and from `decorators`, then calls `Destroy`. A caller that wants to swap one entity for another must pair `Remove` with `Add`. The new entity then lands at the end of the list. The class keeps roots "in the order they were added" and `EntityGraph` yields them in that order, so the swap quietly moves the entity to a different position.

I want an opt-in flag on both `Add` overloads, defaulting to false, so every existing call like `scene.EntityManager.Add(entity)` compiles and behaves as before. When the flag is set and a different entity already holds the name, I take the old entity's index and drop its decorator entry. I destroy it the same way `Remove` does and store the new entity at that same index. Setting the scene and initializing then run as today. Reusing the index keeps the order stable. It also suits `EntityGraph`: the list count does not change, so an enumeration that is running either yields the new entity at that slot or has already passed it. I prefer this to calling `Remove` and then appending, because appending is what loses the position. I also prefer it to a separate replace method, because an option on `Add` keeps the duplicate check in one place.

If the entity being added is the very instance already stored under that name, replacing would destroy it and then re-register it. That is nonsense, so that case still throws, as it does today. The decorator overload only forwards the flag. Its assignment `this.decorators[decorator.Name] = decorator` runs after the inner `Add` and overwrites whatever is left. When a decorator's entity is replaced by a plain entity, the old decorator entry is removed first, so `Find<T>` returns null rather than a stale decorator. I update the doc comments, including the exception, which is now thrown only when replacing is not requested or the same entity is added twice.

Take roots [a, grinch, b]. Under the present lines, `Add(newGrinch)` throws with the message `There is already an entity named "grinch".` and the list stays unchanged. Under the new lines, the same call without the flag throws the same way. `Add(newGrinch, true)` gives [a, newGrinch, b]: the old grinch is destroyed and `Find("grinch")` returns newGrinch. If newGrinch comes with a decorator, `Find<T>("grinch")` returns that decorator; if it does not, `Find<T>` returns null.

A test should check four things. Replacing keeps the index in `EntityGraph`. The old entity's components leave the scene. Re-adding the same instance with the flag still throws. The default path keeps throwing with the unchanged message.

@@ -50,17 +50,31 @@
 
         /// <summary>
         /// Adds a root entity; in an initialized scene it is initialized at once.
+        /// When replacing, a different entity with the same name is removed and destroyed,
+        /// and the new entity takes its place in the order.
         /// </summary>
         /// <param name="entity">The entity.</param>
-        /// <exception cref="System.InvalidOperationException">When the name is taken.</exception>
-        public void Add(Entity entity)
+        /// <param name="replaceExisting">Whether to replace an entity with the same name instead of throwing.</param>
+        /// <exception cref="System.InvalidOperationException">When the name is taken and not replaced, or the entity is already added.</exception>
+        public void Add(Entity entity, bool replaceExisting = false)
         {
-            if (this.Find(entity.Name) != null)
+            Entity existing = this.Find(entity.Name);
+            if (existing == null)
+            {
+                this.entities.Add(entity);
+            }
+            else if (replaceExisting && existing != entity)
+            {
+                int index = this.entities.IndexOf(existing);
+                this.decorators.Remove(existing.Name);
+                existing.Destroy();
+                this.entities[index] = entity;
+            }
+            else
             {
                 throw new InvalidOperationException("There is already an entity named \"" + entity.Name + "\".");
             }
 
-            this.entities.Add(entity);
             entity.SetScene(this.scene);
             if (this.scene.IsInitialized)
             {
@@ -72,9 +86,10 @@
         /// Adds the entity of a decorator, which <see cref="Find{T}"/> then returns.
         /// </summary>
         /// <param name="decorator">The decorator.</param>
-        public void Add(BaseDecorator decorator)
+        /// <param name="replaceExisting">Whether to replace an entity with the same name instead of throwing.</param>
+        public void Add(BaseDecorator decorator, bool replaceExisting = false)
         {
-            this.Add(decorator.Entity);
+            this.Add(decorator.Entity, replaceExisting);
             this.decorators[decorator.Name] = decorator;
         }
 
